On the gacha type list, friend-point and coordination-point entries only say how many single pulls the player can afford. A player who cannot pay for one sees no number at all, so a row that is one point short looks the same as a row with nothing saved. Show the player's current coin next to the price of one pull on those entries, whether or not a pull is affordable, and keep it current as player data changes. The badge must keep its present meaning, other entries must show no such figure, and layouts without room for it must keep working unchanged.

The row has exactly one number to offer for friend-point and coordination-point entries. UpdateInfoCount reads the player's coin through GetPlayerCoin, divides it by n_COIN, and shows the badge only when the quotient is above zero. Everything the division discards is lost to the player. The coin and the price are both at hand in that method, yet the only thing that reaches the screen is how many whole times one fits into the other.

Take a price of 100. With 0 coins the quotient is 0 and the badge is hidden; with 99 coins the quotient is also 0 and the badge is hidden. Those two players are in very different positions and see the same row. With 250 coins the badge says 2, which is right, but nothing says that 50 coins are already saved towards a third pull. So the gap is widest below the first pull, where the row says nothing, but it exists at every balance that is not an exact multiple.

I want to print the coin against the price, so those three cases read 0/100, 99/100 and 250/100, while the badge stays hidden, hidden and 2. I considered showing only the missing amount, but that needs a word around it to be understood, and words here would need translating. Two numbers with a slash carry no language. They also let the player check the badge by eye, since both come from the same two values read in the same call.

Another option is to put the figure into the badge itself when the quotient is zero. I reject that because the badge means that pulls are ready, and NotifyMark.Show takes a count. Lighting it for a player who cannot afford anything would turn a useful signal into noise. A separate label, coinField, keeps the two meanings apart. I also prefer to show it at every balance instead of only when the player is short: the label then does not blink in and out as coins are earned and spent, and only its text changes while the entry stays the same.

The label has to be optional. It is a public field filled in the inspector, and existing prefabs will have it empty until someone lays it out. HideCoin and ShowCoin therefore both do nothing when coinField is unassigned, and such a prefab behaves as it does today. That also means the figure does not appear by itself: the prefab used by the gacha list needs a label placed and assigned before players see anything. The comment on the field says it may be left empty, so that nobody takes an empty slot for a mistake.

A price of zero needs a decision now that the price is printed. At present the division throws, the handler logs a warning with the gacha id, and the count stays at 0, which hides the badge. A figure such as 50/0 would be nonsense, so the label must be hidden in that case too. Since I need the price in a local variable anyway, I test it for zero before dividing, log the same warning with the same text, and hide both the badge and the figure. The outcome for the badge is what the catch block gives today, and the ordinary path no longer sits inside a try.

With the exception type gone from the method, the System import has no remaining purpose as far as I can tell: the formatting uses the string keyword, and the logging comes from UnityEngine. I drop the import along with the handler. If something else did lean on it, the compiler would say so at once, so there is no silent risk in this.

Reused rows are the other case to get right. Redraw hides the badge before anything else, because UpdateInfoCount does nothing for entries whose coin is of another kind. The new label has the same problem: a row that showed 99/100 and is then given a diamond entry would keep that text. Hiding the figure in the same spot covers diamond entries and empty rows together, and a coin entry turns it back on when its count is updated. I widen the comment there, since the reason now applies to both numbers.

Refreshing needs no new wiring. The header comment says the Data setter moves the player-data subscription with the entry and that the badge is recounted on each change, and the figure is set in that same recount. One thing still has to be checked in the scene: the row is tinted when it is not selected, and ColorController probably works on the widgets beneath it, so the new label should sit where it dims with the name. I leave its colour alone in code so as not to fight that tint.

A test should pin the boundary around one pull at a price of 100: 99 coins give a hidden badge and 99/100, 100 coins give a badge of 1 and 100/100, and 250 give 2 and 250/100. It should also cover a zero price, where both are hidden and the warning is logged, a row moved from a coin entry to a diamond entry, where the figure disappears, and a renderer with coinField unassigned, where the badge still works and nothing throws.

@@ -1,12 +1,12 @@
 /*
  * Shows one entry of the gacha type list: it loads the entry's icon and name, and tints the row
  * with disableColor when it is not selected. For friend-point and coordination-point entries it
- * also shows a badge with how many single pulls the player's coin can pay for. The Data setter
- * moves the player-data subscription from the old entry to the new one, so the badge is recounted
+ * also shows a badge with how many single pulls the player's coin can pay for and, when coinField
+ * is assigned, that coin against the price of one pull. The Data setter moves the player-data
+ * subscription from the old entry to the new one, so the badge and the figure are refreshed
  * on each player-data change. OnDestroy removes that subscription.
  */
 using UnityEngine;
-using System;
 using DivinaMProtocol;
 
 public class GachaIconRenderer:AbstractItemRenderer {
@@ -14,6 +14,9 @@
     public NotifyMark notifyMark;
     public UIButton button;
     public UILabel nameField;
+    // Optional: shows the player's coin against the price of one pull, such as 50/100. A prefab
+    // that leaves it empty shows the badge only.
+    public UILabel coinField;
     public ColorController colorController;
     public Color disableColor;
 	
@@ -37,9 +40,10 @@
 
 
     protected override void Redraw() {
-    	// The badge is hidden first, so diamond entries and empty rows never keep a count from an
-    	// earlier entry.
+    	// The badge and the coin figure are hidden first, so diamond entries and empty rows never
+    	// keep a number from an earlier entry.
     	HideCount();
+    	HideCoin();
     	if(info!=null) {
     		if(loader.IsRunning)loader.UnloadAndStop();
     		loader.Load(AssetHelper.GetIconPath(info.DataRef.s_ICON));
@@ -57,17 +61,23 @@
     }
     private void UpdateInfoCount() {
         if (info.CoinType == GachaCoinType.FriendPoint || info.CoinType==GachaCoinType.CoordinationPoint) {
-            int counter = 0;
             int money=ModuleBase<GachaModule>.Instance.GetPlayerCoin(info.CoinType);
-            try {
-                // Integer division gives the number of affordable single pulls: 250 coins at a
-                // price of 100 gives 2. A price of zero throws; the handler logs the gacha id and
-                // leaves the count at 0, which hides the badge.
-                counter = money / info.DataRef.n_COIN;
-            } catch (DivideByZeroException) {
+            int price = info.DataRef.n_COIN;
+            if (price == 0) {
+                // Neither number means anything without a price, so the gacha id is logged and
+                // both are hidden.
                 Debug.LogWarning(string.Format("轉蛋價格為零, id={0}",info.DataRef.n_ID));
+                HideCount();
+                HideCoin();
+                return;
             }
+            // Integer division gives the number of affordable single pulls: 250 coins at a
+            // price of 100 gives 2.
+            int counter = money / price;
             if (counter > 0) ShowCount(counter); else HideCount();
+            // The figure stays up at a count of 0 as well: that is when the player has no badge
+            // and needs to see how far away the first pull is.
+            ShowCoin(money, price);
         }
     }
     private void ClickHandler(){
@@ -75,6 +85,15 @@
         listView.DispatchItemClick(data);
     }
 
+    private void HideCoin() {
+        if(coinField==null)return;
+        NGUITools.SetActive(coinField.gameObject, false);
+    }
+    private void ShowCoin(int money, int price) {
+        if(coinField==null)return;
+        NGUITools.SetActive(coinField.gameObject, true);
+        coinField.text = string.Format("{0}/{1}", money, price);
+    }
     private void HideCount() {
         notifyMark.Stop();
         NGUITools.SetActive(notifyMark.gameObject, false);
